The base startup entry raises change notifications with hand-typed property names and an old null-check-then-call pattern. A renamed property would silently break bound views, and the raiser reads the event field twice. Notifications should use compiler-checked names and a single safe invocation.

Each settable property on the base entry (EntryType, Name, Path, Arguments) calls OnPropertyChanged with its own name typed as a string literal. The strings match today, so setting Name raises PropertyChanged with "Name". Nothing ties the literal to the property, though. If someone renames Path, the setter would keep announcing "Path" and bindings to the new name would stop refreshing, with no compiler warning. OnPropertyChanged itself uses the pre-C# 6 pattern: it tests PropertyChanged for null and then reads the field again to call it. That is wordy, and if the last handler unsubscribes between the two reads it throws NullReferenceException.

The fix is to pass nameof(EntryType), nameof(Name), nameof(Path) and nameof(Arguments) in the four setters, and to collapse the raiser to PropertyChanged?.Invoke(...). nameof is evaluated at compile time into the same string, so every PropertyChangedEventArgs.PropertyName stays exactly as it is now. The null-conditional call reads the delegate once. I considered switching to a [CallerMemberName] parameter instead. That would change the signature subclasses already call with explicit names such as "ID", "Description" and "OriginalName", and it would need an extra import. nameof keeps OnPropertyChanged(string) untouched, so those derived calls keep compiling and behaving the same.

Edge cases: OnPropertyChanged stays protected virtual with the same parameter, so overrides in derived entries still work. With no subscribers, both the old and new raiser do nothing. The default constructor assigns Name, Path and Arguments before anyone can subscribe, so no extra events appear. The derived classes pass their own literals and would benefit from the same treatment later, but that is separate work. A test should subscribe to a fresh StartupEntryBase and set each of the four properties. It should check that the received names are "EntryType", "Name", "Path" and "Arguments", and that setting a property with no subscriber does not throw.

Example: setting entry.Path = "C:\\x.exe" raises one event whose PropertyName is "Path", both before and after the change. Setting entry.Arguments = "-q" raises "Arguments" in both cases. Only the source of those strings changes; the observed values do not.

@@ -31,7 +31,7 @@
             set
             {
                 _entryType = value;
-                OnPropertyChanged("EntryType");
+                OnPropertyChanged(nameof(EntryType));
             }
         }
 
@@ -44,7 +44,7 @@
             set
             {
                 _name = value;
-                OnPropertyChanged("Name");
+                OnPropertyChanged(nameof(Name));
             }
         }
 
@@ -57,7 +57,7 @@
             set
             {
                 _path = value;
-                OnPropertyChanged("Path");
+                OnPropertyChanged(nameof(Path));
             }
         }
 
@@ -93,7 +93,7 @@
             set
             {
                 _arguments = value;
-                OnPropertyChanged("Arguments");
+                OnPropertyChanged(nameof(Arguments));
             }
         }
 
@@ -200,10 +200,7 @@
 
         protected virtual void OnPropertyChanged(string strPropertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
         }
 
         #endregion
